The settings dialog spells out the same knowledge more than once. The three theme names are matched to theme selections and list positions by one switch when the dialog opens and turned back into names by a second switch when OK is pressed. Font sizes are mapped to list positions by arithmetic mixed with special cases, and every gradient background repeats the same fully qualified brush construction. Adding a theme or a font size means touching several places that have to agree. The mappings should live in one place, and the dialog should behave exactly as it does now.

When the dialog opens, the constructor switches on Settings.Default.Theme. "Black" and "Silver" each set a tab and window background, set ThemeBox.SelectedIndex to 0 or 1, and set mTheme. Any other value, including null, falls into the Blue branch, which selects index 2 and leaves the backgrounds alone. OKButton_Click has a second switch that turns mTheme back into "Black", "Silver" or "Blue". The name, the enum value and the list position of each theme are therefore written in two switches that must stay in step by hand.

The font size mapping is worse. Sizes 9 to 12 become mFontSize - 9, 14 and 16 are separate cases giving 4 and 5, and everything else gives 3. The list of sizes the FontBox holds never appears as a list. It has to be rebuilt in your head from the arithmetic and the gaps. The three gradient backgrounds also repeat a long, fully qualified LinearGradientBrush constructor with the same two points, which exist only as locals for those calls.

I want one table for the themes and one for the font sizes, both indexed by combo box position. ThemeNames holds "Black", "Silver" and "Blue". Themes holds the matching ThemeSelection values at the same positions. FontSizes holds 9, 10, 11, 12, 14 and 16. Named constants cover the fallbacks: DefaultThemeIndex is 2 (Blue) and DefaultFontIndex is 3 (the 12 entry). The constructor finds the theme position with Array.IndexOf on the stored string and falls back to DefaultThemeIndex on -1. OKButton_Click finds mTheme's position in Themes and writes the name at that position. That needs a new using System line for Array.

I considered casting ThemeSelection to int to get the list position. The enum is defined elsewhere, and I don't want the combo order to depend on its numeric values, so parallel arrays keep the mapping explicit in this class. I also considered a dictionary from name to selection. It would still need a separate position lookup, so it saves nothing here.

The backgrounds still depend on the theme, and only two themes change them, so a small switch on the looked-up theme stays. Each gradient goes through a private static VerticalGradient helper that builds the brush from (0.5, 1) to (0.5, 0), the same start and end points the constructor uses today. The first colour stays at the bottom. Since System.Windows.Media is already imported, Color.FromRgb is written unqualified, as the SolidColorBrush line already does.

I keep the order of side effects: backgrounds first, then ThemeBox.SelectedIndex, then mTheme. The theme is kept in a local until after the selection is set. Setting SelectedIndex probably raises the Selected events of the items, which may assign mTheme themselves. Assigning mTheme last, as the present code does, keeps the final value the same whatever those handlers do.

Two examples. With Theme "Silver" the present code takes the Silver case: a gradient from 255,255,255 to 235,235,235 on tabControl1, a gradient from 150,150,150 to 210,210,210 on the window, index 1 and ESilver. Under the new lines, IndexOf returns 1, Themes[1] is ESilver, the same two gradients are built through the helper, and index 1 and ESilver follow. With Theme null or "Green", IndexOf returns -1, the fallback gives 2, the theme is EBlue, no background is touched, and index 2 is selected, the same as the default branch today.

For fonts, a saved size of 11 gives 11 - 9 = 2 today and IndexOf gives 2 under the table. Size 13 gives the default 3 today, and IndexOf returns -1, so DefaultFontIndex 3 is selected. In both cases mFontSize keeps 13 from the settings line just above, so the existing comment about unmatched values stays true. I rewrite that comment so it describes positions in FontSizes rather than subtracting 9. Array.IndexOf on a uint array with a uint value uses exact equality, as the case labels did.

On the saving side, a mTheme of EBlack gives position 0 and "Black", and EBlue gives "Blue". If mTheme ever held a value outside the table, IndexOf would return -1 and the fallback index would write "Blue", which matches the present default branch. The comment there stays accurate. Name matching with IndexOf on strings is ordinal and case-sensitive, like the switch, so "black" still falls back to Blue. A null setting compares unequal to every entry rather than throwing.

Nothing public changes. Ok still reports only an OK close, and the stored strings and sizes are the same, so saved settings remain readable. A test should open the dialog with each of "Black", "Silver", "Blue", null and an unknown string and check ThemeBox.SelectedIndex. It should press OK without changes and confirm the same theme string is written back, with unknown strings becoming "Blue". It should also check every size in the list plus 13 for FontBox.SelectedIndex and the saved FontSize.

@@ -5,6 +5,7 @@
  * when OK is pressed. After the dialog closes, the caller reads Ok to learn whether
  * Settings.Default was changed.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -32,6 +33,23 @@
 		private ThemeSelection mTheme;
 
 		/// <summary>
+		/// Theme names as stored in Settings.Default.Theme, in ThemeBox order, with the matching
+		/// selections at the same positions in Themes.
+		/// </summary>
+		private static readonly string[] ThemeNames = { "Black", "Silver", "Blue" };
+		private static readonly ThemeSelection[] Themes = { ThemeSelection.EBlack, ThemeSelection.ESilver, ThemeSelection.EBlue };
+		/// <summary>
+		/// Index of the Blue theme, used for any theme string that is not in ThemeNames.
+		/// </summary>
+		private const int DefaultThemeIndex = 2;
+
+		/// <summary>
+		/// Font sizes in FontBox order; a saved size not in this list selects DefaultFontIndex.
+		/// </summary>
+		private static readonly uint[] FontSizes = { 9, 10, 11, 12, 14, 16 };
+		private const int DefaultFontIndex = 3;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ConfigDialog()
@@ -39,61 +57,37 @@
 			InitializeComponent();
 			mOk = false;
 
-			System.Windows.Point position1 = new System.Windows.Point(0.5, 1);
-			System.Windows.Point position2 = new System.Windows.Point(0.5, 0);
+			// Any other theme string, including null, takes the Blue entry, which keeps the
+			// default backgrounds and selects the third theme entry.
+			int themeIndex = Array.IndexOf(ThemeNames, Settings.Default.Theme);
+			if (themeIndex < 0)
+			{
+				themeIndex = DefaultThemeIndex;
+			}
 
-			// Any other theme string, including null, takes the Blue branch, which keeps the
-			// default backgrounds and selects the third theme entry.
-			switch (Settings.Default.Theme)
+			ThemeSelection theme = Themes[themeIndex];
+			switch (theme)
 			{
-				case "Black":
-					tabControl1.Background = new System.Windows.Media.LinearGradientBrush(System.Windows.Media.Color.FromRgb(250, 250, 250), System.Windows.Media.Color.FromRgb(200, 200, 200), position1, position2);
+				case ThemeSelection.EBlack:
+					tabControl1.Background = VerticalGradient(Color.FromRgb(250, 250, 250), Color.FromRgb(200, 200, 200));
 					this.Background = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-
-					ThemeBox.SelectedIndex = 0;
-					mTheme = ThemeSelection.EBlack;
 					break;
 
-				case "Silver":
-					tabControl1.Background = new System.Windows.Media.LinearGradientBrush(System.Windows.Media.Color.FromRgb(255, 255, 255), System.Windows.Media.Color.FromRgb(235, 235, 235), position1, position2);
-					this.Background = new System.Windows.Media.LinearGradientBrush(System.Windows.Media.Color.FromRgb(150, 150, 150), System.Windows.Media.Color.FromRgb(210, 210, 210), position1, position2);
-
-					ThemeBox.SelectedIndex = 1;
-					mTheme = ThemeSelection.ESilver;
-					break;
-
-				case "Blue":
-				default:
-					ThemeBox.SelectedIndex = 2;
-					mTheme = ThemeSelection.EBlue;
+				case ThemeSelection.ESilver:
+					tabControl1.Background = VerticalGradient(Color.FromRgb(255, 255, 255), Color.FromRgb(235, 235, 235));
+					this.Background = VerticalGradient(Color.FromRgb(150, 150, 150), Color.FromRgb(210, 210, 210));
 					break;
 			}
 
+			ThemeBox.SelectedIndex = themeIndex;
+			mTheme = theme;
+
 			mFontSize = Settings.Default.FontSize;
-			// Maps the size to a FontBox index. Sizes 9 to 12 subtract 9 (11 gives 2), 14 gives 4
-			// and 16 gives 5. Any other size selects index 3 (the 12 entry), but mFontSize keeps
-			// the unmatched value until the user picks a size.
-			switch (mFontSize)
-			{
-				case 9:
-				case 10:
-				case 11:
-				case 12:
-					FontBox.SelectedIndex = (int)(mFontSize - 9);
-					break;
-
-				case 14:
-					FontBox.SelectedIndex = 4;
-					break;
-
-				case 16:
-					FontBox.SelectedIndex = 5;
-					break;
-
-				default:
-					FontBox.SelectedIndex = 3;
-					break;
-			}
+			// Maps the size to its position in FontSizes (11 gives 2, 14 gives 4, 16 gives 5).
+			// Any other size selects index 3 (the 12 entry), but mFontSize keeps the unmatched
+			// value until the user picks a size.
+			int fontIndex = Array.IndexOf(FontSizes, mFontSize);
+			FontBox.SelectedIndex = fontIndex < 0 ? DefaultFontIndex : fontIndex;
 
 			// The checkbox shows the inverse of NoConfirmation, so checked means confirmation is
 			// asked; OK inverts it back.
@@ -109,6 +103,14 @@
 		public bool Ok
 		{
 			get { return mOk; }
+		}
+
+		/// <summary>
+		/// Builds a gradient running from the bottom colour up to the top colour
+		/// </summary>
+		private static LinearGradientBrush VerticalGradient(Color bottom, Color top)
+		{
+			return new LinearGradientBrush(bottom, top, new System.Windows.Point(0.5, 1), new System.Windows.Point(0.5, 0));
 		}
 
 		/// <summary>
@@ -141,21 +143,8 @@
 		{
 			// mTheme is turned back into the strings the constructor reads, and any other value is
 			// saved as "Blue".
-			switch (mTheme)
-			{
-				case ThemeSelection.EBlack:
-					Settings.Default.Theme = "Black";
-					break;
-
-				case ThemeSelection.ESilver:
-					Settings.Default.Theme = "Silver";
-					break;
-
-				case ThemeSelection.EBlue:
-				default:
-					Settings.Default.Theme = "Blue";
-					break;
-			}
+			int themeIndex = Array.IndexOf(Themes, mTheme);
+			Settings.Default.Theme = ThemeNames[themeIndex < 0 ? DefaultThemeIndex : themeIndex];
 
 			Settings.Default.FontSize = mFontSize;
 			// IsChecked.Value requires each checkbox to hold true or false, not null.
